The automatic reconnect logs in again after a dropped connection but does not restore the company chosen earlier through AsignaEmpresa. Since each rebuilt channel starts a fresh server session, the retried call probably runs with no company assigned. Callers cannot tell, because nothing reports it.

After a reconnect, the last company the service accepted should be assigned again before the retry. A failed reassignment should surface as a COMException. Creating a connection explicitly with Set_Appserver should forget any saved company. Callers that never assign a company should see no change.

The class keeps exactly what it needs to rebuild a connection. The address and service come from the last Set_Appserver, and the login input comes from the last ProgramLogin. InicializaServer replays those two calls. Its own comment says that Set_Appserver aborts the current channel and builds a new one, which starts a new session. The header says the service is session-based. So whatever the caller set up on the old session beyond the login is gone once InicializaServer returns.

AsignaEmpresa is the clearest case. It sends an object array to the service and returns nothing, so it is almost certainly session state that the service attaches to later work. The company probably scopes the provider reads and SQL that follow. The reconnect path replays the login but never replays this. Suppose a caller runs AsignaEmpresa with {"02"} and the channel later drops during one of the methods that reconnect. Today the sequence is Set_Appserver, ProgramLogin, then the retried call, which runs on a session that has probably never heard of company "02". The caller gets an answer with no error and no hint that the context changed. With the change, the sequence is Set_Appserver, ProgramLogin, AsignaEmpresa({"02"}), then the retry.

The fix has to live with the state the class already keeps. I add a private Object[] g_empresa beside g_direccion and g_servicio. AsignaEmpresa writes to it only after com.AsignaEmpresa returns without throwing. That differs from ProgramLogin, which saves g_data_in before the call. For the login that is acceptable, because a failed automatic login simply throws. For the company, saving before the call would mean that a rejected assignment, for example one that raises a FaultException, gets replayed silently on every later reconnect. Saving after success keeps the last accepted company in place when a new assignment fails. The cast still happens inside the try, so a non-array input still reaches the last handler with the same message as before.

The next question is when to forget the company. Set_Appserver is the point where the caller deliberately opens a new connection, possibly to a different endpoint, so clearing g_empresa there matches what the server will have. InicializaServer also calls Set_Appserver, though. If the clear happened there unconditionally, the reconnect would erase the very value it is supposed to replay. I read g_empresa into a local before the rebuild and put it back right after Set_Appserver. That way only a caller-initiated Set_Appserver forgets the company.

I considered clearing in ProgramLogin as well, on the idea that a new login might imply a new company. I decided against it. ProgramLogin does not create a channel, so a manual second login on the same channel probably keeps the server session and its company. InicializaServer also calls ProgramLogin, which would need the same save-and-restore dance. Keeping the reset in Set_Appserver alone follows the session boundary the code actually creates.

The company is restored immediately after Set_Appserver, before the login result is checked. That ordering matters when the automatic login returns 1 and InicializaServer throws the COMException carrying g_Txterror. The saved company is still there, so a later successful reconnect replays it. If the restore happened only after a successful replay, one failed login would permanently lose the company for all future reconnects, and the caller would have no signal that this happened.

The replay itself needs its own error handling. InicializaServer runs from inside catch blocks, so anything it throws skips the sibling handlers of the calling method and reaches the COM caller raw. A raw FaultException or CommunicationException across COM is worse than what the rest of the class produces. I wrap the replay the same way AsignaEmpresa wraps its own call. A FaultException becomes a COMException with the fault's message. CommunicationException and TimeoutException become the type name, two spaces and the inactivity notice. FaultException is caught first, because it derives from CommunicationException. If the replay fails, the retry does not happen, which is the same "stop the retry" rule the failed automatic login already follows. Running the caller's call without the company would be exactly the silent wrong context this change is meant to remove.

Callers who never call AsignaEmpresa see no difference. g_empresa stays null, the replay block is skipped, and InicializaServer behaves as it does now. The same holds right after a fresh Set_Appserver. A caller who assigns a company sees one extra service call during each automatic reconnect, and possibly a COMException from it if the server rejects the saved input on the new session. That is the only caller-visible difference, and the interface comment on AsignaEmpresa and the file header both say so. The InicializaServer summary also has to mention the replay, since its old text described only the rebuild and the login.

There is one subtle point about what gets stored. The object array is kept by reference. Arrays passed in from COM arrive as fresh marshalled copies, so later changes on the COM side cannot alter what gets replayed. A managed caller that reuses and mutates the same array would change the replayed value. That is consistent with how g_data_in is already kept, so I do not add a copy.

A test should pin down the main paths. After ProgramLogin and AsignaEmpresa with {"02"}, a forced CommunicationException on a reconnecting read should produce a second AsignaEmpresa call with {"02"} on the new channel, before the retried read. If AsignaEmpresa throws a FaultException, a later reconnect should replay the previously accepted company, not the rejected one. After an explicit Set_Appserver, a reconnect should not call AsignaEmpresa at all. If the replay fails with a CommunicationException, the caller should get a COMException whose text starts with the exception type name followed by two spaces and the inactivity notice, and the retried call should not run. Existing uses stay valid: AsignaEmpresa still takes an object and returns nothing, and no public signature or COM contract member changes.

@@ -4,8 +4,10 @@
  * class checks or casts to object arrays before calling the channel held in com. Set_Appserver
  * must run first to build that channel, and ProgramLogin should run next, because the saved
  * address, service and login data are what InicializaServer uses to rebuild the channel and log in
- * again after a dropped connection. Only some methods reconnect and retry once; the rest convert
- * every failure into a COMException, often carrying the inactivity notice.
+ * again after a dropped connection. The company last accepted by AsignaEmpresa is assigned again on
+ * that new session, so the retried call runs under the same company. Only some methods reconnect
+ * and retry once; the rest convert every failure into a COMException, often carrying the inactivity
+ * notice.
  */
 using KNmAjussBD.ServiceReference;
 using KactusDiscovery;
@@ -44,6 +46,10 @@
         void ActualizarSalidas(string pStCodProg);
         void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT);
         int GenerarRMT(object pDataIN);
+        /// <summary>
+        /// Once the service accepts the assignment, the input is kept and sent again after every
+        /// automatic reconnect, until Set_Appserver is called or another assignment succeeds.
+        /// </summary>
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
         int Procesar(object pDataIn, out object pDataOut, out string pStError);
@@ -95,6 +101,12 @@
         /// </summary>
         private String g_direccion;
         private String g_servicio;
+        /// <summary>
+        /// Last company input accepted by AsignaEmpresa; InicializaServer assigns it again after
+        /// logging in on a rebuilt channel. Null while no company has been assigned on the current
+        /// connection.
+        /// </summary>
+        private Object[] g_empresa;
 
         #endregion //Variables
 
@@ -598,7 +610,11 @@
             try
             {
                 // The call has no result; success is known only because no exception was thrown.
-                com.AsignaEmpresa((object[])pDataIN);
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                // Kept only after the service accepted it, so a failed assignment leaves the
+                // previously saved company in place for automatic reconnects.
+                g_empresa = empresa;
             }
             catch (FaultException ex)
             {
@@ -861,13 +877,21 @@
         /// Rebuilds the channel from the last Set_Appserver arguments and logs in again with the
         /// data saved by the last ProgramLogin. It needs both of those calls to have happened
         /// first; before that, g_direccion, g_servicio and g_data_in are still null. A login result of 1
-        /// is turned into a COMException that carries the server's error text.
+        /// is turned into a COMException that carries the server's error text. When a company was
+        /// assigned on the lost session, it is assigned again on the new one before returning, so
+        /// the retried call runs with the same company.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver forgets the assigned company, so it is read before the channel is
+            // rebuilt.
+            object[] empresa = g_empresa;
             // Aborts the current channel and builds a new one with the saved endpoint, which
             // starts a new session.
             this.Set_Appserver(g_direccion, g_servicio);
+            // This rebuild is not a connection chosen by the caller, so the company is kept for
+            // the replay below and for later reconnects, even if the login fails.
+            g_empresa = empresa;
             // ProgramLogin catches CommunicationException and TimeoutException itself and returns
             // 1, so a second network failure here is thrown with the network error's text.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
@@ -876,6 +900,27 @@
                 // the network error text if that login also lost the channel.
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException ex)
+                {
+                    // A failed reassignment also stops the retry, so the caller's call never runs
+                    // without its company.
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                }
+            }
         }
 
         #endregion //funciones Privadas
@@ -890,6 +935,9 @@
         {
                 g_direccion = pStDireccion;
                 g_servicio = pStServicio;
+                // A channel the caller sets up starts a session with no company, so the saved one
+                // is forgotten; InicializaServer puts it back for its own rebuild.
+                g_empresa = null;
                 // The old channel is aborted rather than closed, so a faulted channel does not
                 // throw here and any pending work on it is dropped.
                 if (com != null) ((IClientChannel)com).Abort();
